Every non-RTPVP load currently stops on the finished loading screen until the player presses continue. Some setups want the screen to close by itself once the scene is ready, optionally after a short pause. Make this configurable per loading screen, leaving today's click-to-continue behaviour as the default.

When the additive load finishes, `LoadingGameScene` checks the battle type. For anything other than RTPVP it shows `continuebtn`, switches the pig to a ping-pong tween and sets the "finished" label. The only thing that ever destroys the loading object is `OnClickContinue`, which runs on the button click. So a scene that should start straight away, for example a quick retry, always needs an extra tap. Nothing in the inspector can change that.

I plan to add two public fields, `autoContinue` (default false) and `autoContinueDelay` (default 0). Public fields are how this component is already configured, as `loadingpage`, `msg` and `continuebtn` show, so a designer can set them on the prefab. In the non-RTPVP branch, if `autoContinue` is set, the coroutine waits `autoContinueDelay` seconds when that value is positive. It then calls `OnClickContinue(continuebtn)` and stops. Reusing `OnClickContinue` keeps the teardown identical to a real click: it destroys the object and activates `SimulatedMousePanel`. That is better than copying those two lines, which could later drift apart. `Destroy` is deferred to the end of the frame, so calling it from the object's own coroutine and then doing `yield break` is safe.

RTPVP stays untouched. The new check sits inside the existing `!= RTPVP` branch, so the comment saying RTPVP never destroys the object still holds. When auto-continue fires, the button, pig and label updates for the finished state are skipped, because the screen is about to vanish. The comment on `OnClickContinue` says removal happens only on the player's click. That becomes false, so it needs to mention the automatic path. Callers that register the scene through a placeholder need no change, because the defaults keep the current behaviour.

Here are some examples. With defaults and battle type not RTPVP, loading "Running" shows the continue button and waits exactly as today. With `autoContinue` true and `autoContinueDelay` 0.5, loading "Running" waits half a second after the load completes, then destroys the loading screen and turns on `SimulatedMousePanel` without any click. In RTPVP with `autoContinue` true, nothing changes: no button and no destruction. A test should pin down these three cases.

@@ -8,6 +8,11 @@
     public GameObject loadingpage;
     public UILabel msg;
     public GameObject continuebtn;
+    // When set, the loading screen closes by itself once the scene has loaded instead of
+    // waiting for the continue button. RTPVP is unaffected, since it never shows the button.
+    public bool autoContinue = false;
+    // Seconds to wait after loading before closing automatically. Only used with autoContinue.
+    public float autoContinueDelay = 0f;
     private class PELVELIALoadingPageConfig
     {
         public string page = string.Empty;
@@ -79,6 +84,13 @@
         // RTPVP gets no continue button, so this object is not destroyed by this script.
         if (UserData.instance.battletype != UserData.BattleType.RTPVP)
         {
+            if (autoContinue)
+            {
+                if (autoContinueDelay > 0f)
+                    yield return new WaitForSeconds(autoContinueDelay);
+                OnClickContinue(continuebtn);
+                yield break;
+            }
             continuebtn.SetActive(true);
             GameObjectVisitor.FindChild(gameObject, "pig").gameObject.SetActive(true);
             TweenPosition zhu = GameObjectVisitor.FindChild(gameObject, "pig").GetComponent<TweenPosition>();
@@ -92,7 +104,8 @@
 
     void OnClickContinue(GameObject button)
     {
-        // The loading screen is removed only here, on the player's click.
+        // The loading screen is removed only here, on the player's click or automatically
+        // after loading when autoContinue is set.
         Destroy(gameObject);
         UIManager.instance.SimulatedMousePanel.SetActive(true);
     }
